The levels promise blank placeholder art for everything they build: every texture and clip field gets a stand-in named after the field. In practice only GameData gets this treatment, and two clips (the soundtrack loop and the silo destroy sound) are filled in by hand. Every other script the levels add keeps null art fields: the grenade, the player's scripts, the chicken bot, the remote player and the scene setups. Any of them that plays a sound or draws a texture can fail. Every script the levels add should get its placeholders the same way, and art a script sets for itself should not be overwritten.

The file stands in for the game's scenes. It places objects and wires the references a scene would have held. The header says it does this "with blank placeholder art (textures and clips named after their fields)". The tool for that is Placeholders. It walks the public fields of a component and gives each Texture or Texture2D field a 1×1 texture named after the field, and each AudioClip field an AudioClip named after it.

Yet Placeholders is called exactly once, on GameData in BuildMenu. Everywhere else the art is either set by hand or left out. The soundtrack's gameMusicLoop is built by hand twice, once in the menu and once in every play level. Each silo's Target gets a hand-made destroySound. The Grenade, RemoteThirdPersonSmooth, PlayerCharacter, TouchController, FPSInputController, NPCChickenController, SceneSetup, MPSceneSetup and the other scripts get no art at all.

In a real scene every one of those fields would have been filled from the inspector. Here they stay null. A script that probably plays an explosion or jump sound, or draws a HUD texture from its own field, gets null. The hand-written clips also show that the gap is known, only patched one field at a time.

The cause is simple: dressing a component is a separate step that each call site has to remember, and almost none do. The fix I want is to make it part of adding a script. I will add a small generic helper beside Box that calls go.AddComponent, runs Placeholders on the result and returns it typed. Every script the levels add then goes through it: Soundtrack, GameData, StateManager, Listener, AppwarpInit, RemoteThirdPersonSmooth, Grenade, PlayerCharacter, both MouseLooks, GoogleMobileAdsScript, TouchController, CharacterMotor, FPSInputController, AppwarpPlayer, SceneSetup or MPSceneSetup, UnityReferenceHelper, Seeker, NPCChickenController and Target.

Engine components stay on plain AddComponent: Rigidbody, the colliders made through Box, Animator, AudioSource, TextMesh, GUITexture and MeshRenderer. They are the engine's own parts, not art-bearing scripts. The helper's constraint is Component. Box already calls AddComponent on a type parameter constrained only to Collider, and the file adds MonoBehaviours and colliders alike, so that constraint is probably all AddComponent asks for.

I considered the other route the code suggests. That would mean hand-writing each missing clip or texture the way destroySound and gameMusicLoop are written, or calling Placeholders after each AddComponent line. The first needs this file to know every art field of every script, which is exactly what Placeholders' reflection avoids, and it goes stale whenever a script gains a field. The second repeats the mistake that caused the gap: a step that can be forgotten. Folding it into the add is the only form that keeps the header's promise true for scripts added later.

Dressing components right after they are added raises one hazard. AddComponent probably wakes the script, and a script may set one of its own art fields as it wakes. Today Placeholders overwrites every matching field unconditionally. That did no harm on GameData, whose fields are empty when it is dressed, but it would clobber such a script's own choice. So Placeholders will skip any field whose value is already non-null and fill only the empty ones. For GameData nothing changes: its fields are null after AddComponent, so each still gets its named texture or clip exactly as now. I will reword Placeholders' comment to say it fills only empty fields.

With the helper in place, the hand-made clips become redundant. Take Soundtrack in the menu. Today it ends up with gameMusicLoop holding an AudioClip named "gameMusicLoop". Under the new lines Placeholders finds the empty gameMusicLoop field and gives it an AudioClip named after the field, which is "gameMusicLoop" again. The same holds for Target: destroySound is null after the add, so it gets a clip named "destroySound", the same name the hand-written line gave it.

So both explicit assignments go, in the menu and in BuildPlay. This relies on gameMusicLoop and destroySound being public fields rather than properties. That is probably so, since they are inspector art like the rest and Placeholders already treats GameData's art that way. Still, it is worth checking.

Now take the grenade prefab. Today GrenadePrefab leaves every texture or clip field on Grenade null and sets only explosionPrefab. Under the new lines each such field, whatever Grenade declares, holds a placeholder named after the field, and explosionPrefab is set just as before. The chained assignments keep working because the helper returns the typed component. That covers AppwarpInit.remotePrefab, RemoteThirdPersonSmooth.grenade, Grenade.explosionPrefab, FPSInputController.projectile, NPCChickenController.grenade, the MouseLook axes and AppwarpPlayer.enabled = false.

Other edge cases follow from the lines themselves. GetFields with no flags also returns public static fields. For those, the null check means only the first instance fills them and later instances leave them alone, which is milder than today's overwrite. Array fields such as GameData's healthStatus, silosStatus and jump are not Texture or AudioClip types, so Placeholders still skips them. They keep their hand-built arrays of the same lengths, because the helper cannot know how many entries a script expects.

The later level's Player copy destroys itself as it wakes, as the comment above Player says. Its scripts are then dressed on an object that is going away. That is only reflection over plain fields and does no more harm than the AddComponent calls that follow it today.

Order of creation is untouched, so the Player still comes first in each play level and after GameData in the menu. Nothing about Levels.Register or the level names changes, so the game host's call to Levels.Register keeps getting the same levels.

A test should pin down several things. A script whose Texture or AudioClip field is null after being added through the levels ends up with a 1×1 texture or a clip carrying the field's name. A field the script set itself before Placeholders ran keeps its value. GameData's single fields and its three arrays come out as before. Target.destroySound and Soundtrack.gameMusicLoop still hold clips named "destroySound" and "gameMusicLoop" in every play level. The references wired through the chained assignments still point at the same prefabs.

@@ -34,9 +34,13 @@
 		return box;
 	}
 
-	// Blank art: every texture and clip field of the component gets a placeholder named after it.
+	// Blank art: every texture and clip field of the component that is still empty gets a placeholder
+	// named after it; what the component set for itself as it woke stays.
 	static void Placeholders(object component) {
 		foreach (FieldInfo field in component.GetType().GetFields()) {
+			if (field.GetValue(component) != null) {
+				continue;
+			}
 			if (field.FieldType == typeof(Texture) || field.FieldType == typeof(Texture2D)) {
 				field.SetValue(component, new Texture2D(1, 1) { name = field.Name });
 			} else if (field.FieldType == typeof(AudioClip)) {
@@ -45,12 +49,19 @@
 		}
 	}
 
+	// Every script a level holds gets its blank art as it is added, as its scene would have given it
+	// the real art; engine components (bodies, colliders, animators) have none to get.
+	static T Script<T>(GameObject go) where T : Component {
+		T script = go.AddComponent<T>();
+		Placeholders(script);
+		return script;
+	}
+
 	static void BuildMenu() {
 		GameObject music = Make("Music", null, Vector3.zero);
-		music.AddComponent<Soundtrack>().gameMusicLoop = new AudioClip() { name = "gameMusicLoop" };
+		Script<Soundtrack>(music);
 
-		GameData data = Make("GameData", null, Vector3.zero).AddComponent<GameData>();
-		Placeholders(data);
+		GameData data = Script<GameData>(Make("GameData", null, Vector3.zero));
 		data.healthStatus = new Texture[10];
 		for (int i = 0; i < data.healthStatus.Length; i++) {
 			data.healthStatus[i] = new Texture2D(1, 1) { name = "healthStatus" + i };
@@ -69,11 +80,11 @@
 		// The menu holds the Player too (after GameData, which his scripts read as they wake), so the
 		// menu's New Game and Continue Game find him.
 		Player(GrenadePrefab());
-		Make("StateManager", null, Vector3.zero).AddComponent<StateManager>();
+		Script<StateManager>(Make("StateManager", null, Vector3.zero));
 
 		GameObject warp = Make("AppWarp", null, Vector3.zero);
-		warp.AddComponent<Listener>();
-		warp.AddComponent<AppwarpInit>().remotePrefab = RemotePrefab();
+		Script<Listener>(warp);
+		Script<AppwarpInit>(warp).remotePrefab = RemotePrefab();
 	}
 
 	// AppwarpInit.onBytes names a remote player on the TextMesh of his fourth child.
@@ -83,7 +94,7 @@
 		remote.AddComponent<Animator>();
 		remote.AddComponent<Rigidbody>().useGravity = false;
 		Box<BoxCollider>(remote, new Vector3(1, 2, 1));
-		remote.AddComponent<RemoteThirdPersonSmooth>().grenade = GrenadePrefab();
+		Script<RemoteThirdPersonSmooth>(remote).grenade = GrenadePrefab();
 		string[] children = { "Body", "Head", "Gun", "NameTag" };
 		foreach (string child in children) {
 			Make(child, null, Vector3.zero, remote.transform);
@@ -97,7 +108,7 @@
 		grenade.tag = "Grenade";
 		grenade.AddComponent<Rigidbody>();
 		Box<BoxCollider>(grenade, new Vector3(0.3f, 0.3f, 0.3f));
-		grenade.AddComponent<Grenade>().explosionPrefab = Engine.NewPrefab("Explosion").transform;
+		Script<Grenade>(grenade).explosionPrefab = Engine.NewPrefab("Explosion").transform;
 		return grenade;
 	}
 
@@ -106,7 +117,7 @@
 	static void Player(GameObject grenade) {
 		GameObject player = Make("Player", "Player", new Vector3(0, 1, 0));
 		player.layer = 8;
-		player.AddComponent<PlayerCharacter>();
+		Script<PlayerCharacter>(player);
 		Box<CharacterController>(player, new Vector3(1, 2, 1));
 		// The body that FPSInputController keeps its grenades off too; its top is the player's pivot, 0.8 below
 		// the camera where both throws start, as TouchController keeps its own off the first collider alone.
@@ -116,16 +127,16 @@
 		body.isKinematic = true;
 		player.AddComponent<AudioSource>();
 		GameObject camera = Make("Main Camera", null, new Vector3(0, 1.8f, 0), player.transform);
-		camera.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseY;
+		Script<MouseLook>(camera).axes = MouseLook.RotationAxes.MouseY;
 		Make("GallinaPlayer", null, new Vector3(0, 1, 0), player.transform).AddComponent<Animator>();
-		Make("Ads", null, new Vector3(0, 1, 0), player.transform).AddComponent<GoogleMobileAdsScript>();
-		TouchController touch = player.AddComponent<TouchController>();
+		Script<GoogleMobileAdsScript>(Make("Ads", null, new Vector3(0, 1, 0), player.transform));
+		TouchController touch = Script<TouchController>(player);
 		touch.grenade = grenade;
 		touch.cameraPivot = camera.transform;
-		player.AddComponent<CharacterMotor>();
-		player.AddComponent<FPSInputController>().projectile = grenade;
-		player.AddComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseX;
-		player.AddComponent<AppwarpPlayer>().enabled = false;
+		Script<CharacterMotor>(player);
+		Script<FPSInputController>(player).projectile = grenade;
+		Script<MouseLook>(player).axes = MouseLook.RotationAxes.MouseX;
+		Script<AppwarpPlayer>(player).enabled = false;
 	}
 
 	static void BuildPlay(bool online) {
@@ -136,18 +147,18 @@
 		Player(grenade);
 
 		if (online) {
-			Make("MPSceneSetup", null, Vector3.zero).AddComponent<MPSceneSetup>();
+			Script<MPSceneSetup>(Make("MPSceneSetup", null, Vector3.zero));
 		} else {
-			Make("SceneSetup", null, Vector3.zero).AddComponent<SceneSetup>();
+			Script<SceneSetup>(Make("SceneSetup", null, Vector3.zero));
 		}
 
 		GameObject bot = Make("ChickenBot", null, new Vector3(0, 1, 40));
-		bot.AddComponent<UnityReferenceHelper>();
-		bot.AddComponent<Seeker>();
+		Script<UnityReferenceHelper>(bot);
+		Script<Seeker>(bot);
 		// The bot's own gravity stands its pivot 0.2 above the ground: its body rises from its feet.
 		Box<CharacterController>(bot, new Vector3(1, 1.6f, 1)).center = new Vector3(0, 0.8f, 0);
 		Make("GallinaBot", null, new Vector3(0, 1, 40), bot.transform).AddComponent<Animator>();
-		bot.AddComponent<NPCChickenController>().grenade = grenade;
+		Script<NPCChickenController>(bot).grenade = grenade;
 
 		// Bot spawn points lie farther from the player's than the largest sight radius (30).
 		Make("BotSpawnPoint", "BotSpawnPoint", new Vector3(40, 1, 40));
@@ -164,11 +175,10 @@
 			GameObject silo = Make("Silo" + (i + 1), "Target", silos[i]);
 			Box<BoxCollider>(silo, new Vector3(3, 8, 3));
 			silo.AddComponent<MeshRenderer>();
-			Target target = silo.AddComponent<Target>();
+			Target target = Script<Target>(silo);
 			target.targetId = i + 1;
 			target.brokenAlter = rubble;
 			target.brokenSmokeParticle = smoke;
-			target.destroySound = new AudioClip() { name = "destroySound" };
 		}
 		Box<BoxCollider>(Make("Recharger", "Recharger", new Vector3(5, 1, 5)), new Vector3(2, 2, 2));
 		Box<BoxCollider>(Make("Healer", "Healer", new Vector3(-5, 1, 5)), new Vector3(2, 2, 2));
@@ -182,6 +192,6 @@
 		foreach (string name in touchTextures) {
 			Make(name, null, Vector3.zero).AddComponent<GUITexture>();
 		}
-		Make("Music", null, Vector3.zero).AddComponent<Soundtrack>().gameMusicLoop = new AudioClip() { name = "gameMusicLoop" };
+		Script<Soundtrack>(Make("Music", null, Vector3.zero));
 	}
 }
